In the person designated-institution filing dialog, the end date is fixed at one year from today when the dialog opens. It does not follow the start date. If the user moves the start date forward, the filing quietly covers less than a year. If the start date is moved past the end date, the dialog still sends a period that ends before it begins. The end date should default to one year after the chosen start date and keep following it until the user sets an end date themselves. A filing whose end date is earlier than its start date should be refused before anything is sent.

The constructor builds the rows with FrmLayoutClass.Row. The start date row leaves the picker at its default, which is probably today. The end date row sets d结束日期.Value to DateTime.Today.AddYears(1), and nothing links the two pickers after that. B备案_Click then formats both values as yyyy-MM-dd into begndate and enddate and sends them through InterfaceMethod._runBase as a 2505 request, with no check of how the two dates relate. Any period the user ends up with goes to the insurance region unchanged. That includes a period that ends before it starts.

Take a user who opens the dialog on 2024-03-01. The end date shows 2025-03-01. If they set the start to 2024-06-01 and press 备案, the request carries begndate 2024-06-01 and enddate 2025-03-01, which is nine months rather than the year the default suggests. If they set the start to 2025-05-01, the request carries an end date two months before the start. The server may or may not reject that. Either way the user gets the generic "人员定点备案失败！" or, worse, a filing they did not mean to make.

I want two behaviours. First, the end date tracks the start date: whenever the start changes, the end becomes start plus one year. Second, once the user has picked an end date of their own, a later change to the start must not overwrite it, because that would silently undo a deliberate choice. Only the start/end ordering is then checked at submit time.

One option is to recompute the end date inside B备案_Click just before sending. That hides the value actually sent from the user, so I prefer live tracking on ValueChanged. Another option is to always force the end to start plus one year. That takes away the user's ability to file a shorter or longer period, which the request clearly allows, since enddate is a free field. So I track whether the end date was edited by hand. One snag is that setting d结束日期.Value from code also raises ValueChanged. I therefore keep a second flag that marks a programmatic update, and the end date handler only records a manual edit when that flag is not set. I reset it in a finally block so an exception in the setter cannot leave the form believing every later change is synthetic.

For the initial value, I compute the end date from d开始日期.Value.Date.AddYears(1) in the same Row(...).Value assignment the constructor already uses. While the picker's default is today, this gives the same end date the dialog shows now. I hook both ValueChanged handlers only after the layout is done, next to the ok.Click subscription, so the initial assignment never counts as a manual edit. I use .Date on the start value so a time part on the picker's value cannot leak into the comparison. The sent strings only carry the date anyway.

The submit check compares d结束日期.Value.Date with d开始日期.Value.Date and refuses only when the end is strictly earlier. An equal start and end stays allowed, because a one-day filing is not obviously wrong, and I do not want to reject what the interface may accept. On refusal, B备案_Click shows "结束日期不能早于开始日期！" through SkqMess.Message, focuses the end picker and returns. _runBase and GuoJiaMzZyClass.RybaLocaSave are not reached, and the dialog stays open, which matches how the existing failure path already behaves.

Edge cases: a start of 2024-02-29 gives an end of 2025-02-28 through AddYears, which is the natural reading of "one year". If the user has edited the end date by hand and then moves the start past it, tracking is off by design. The submit check is what catches the inverted period there. With the dialog opened on 2024-03-01, start moved to 2024-06-01 and end untouched, the request now carries enddate 2025-06-01. If the user first sets the end to 2024-12-31 and then the start to 2025-01-15, pressing 备案 shows the message and sends nothing.

Two comments become false and must be mended. The constructor comment says the end date defaults to one year from today. The file header says the end date is set one year ahead, and I make it say the end follows the start until edited and that an inverted period is refused. The constructor signature, the fields used in the request and the RybaLocaSave call do not change, so the caller in 人员信息查询 that passes Tpsn_no.Text, Tpsn_name.Text and the rest keeps working as it does.

A test should pin down four things. Changing the start with the end untouched moves the end to start plus one year. After a manual end change, a start change leaves the end alone. Setting the end from code does not flip the manual flag. Pressing 备案 with end before start shows the message and makes no interface call, while equal dates go through.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that files a designated-institution registration (2505) for the insured person
  * given to the constructor. The institution code and name are prefilled from IybPublic, and the
- * end date is set one year ahead. On confirm, the data goes through InterfaceMethod._runBase to
+ * end date is set one year after the start date and follows it until the user edits it; an end
+ * date before the start date is refused. On confirm, the data goes through InterfaceMethod._runBase to
  * the person's insurance region. The returned declaration serial number is then passed to
  * GuoJiaMzZyClass.RybaLocaSave, and the dialog closes with OK only when that local save reports
  * success.
@@ -25,6 +26,9 @@
             t定点机构名称 = new TextBox(), t备注 = new TextBox();
         private readonly ComboBox c业务申请类型 = FrmLayoutClass.Combo("biz_appy_type");
         private readonly DateTimePicker d开始日期 = FrmLayoutClass.Date(), d结束日期 = FrmLayoutClass.Date();
+        // _endManual：结束日期已由用户手工修改，之后不再随开始日期顺延
+        // _endSyncing：正在由代码同步结束日期，此时的 ValueChanged 不算手工修改
+        private bool _endManual, _endSyncing;
 
         public Frm人员定点备案(string psn_no, string psn_name, string insutype, string insuplc_admdvs)
         {
@@ -42,15 +46,23 @@
             FrmLayoutClass.Row(p, "定点机构名称：", t定点机构名称).Text = IybPublic._yyMc;
             FrmLayoutClass.Row(p, "开始日期：", d开始日期);
             // The start date keeps the picker's default, and the end date defaults to one year
-            // from today.
-            FrmLayoutClass.Row(p, "结束日期：", d结束日期).Value = DateTime.Today.AddYears(1);
+            // after the start date; it keeps following the start date until the user changes it.
+            FrmLayoutClass.Row(p, "结束日期：", d结束日期).Value = d开始日期.Value.Date.AddYears(1);
             FrmLayoutClass.Row(p, "备注：", t备注);
             FrmLayoutClass.Done(this, p);
+            d开始日期.ValueChanged += D开始日期_ValueChanged;
+            d结束日期.ValueChanged += D结束日期_ValueChanged;
             ok.Click += B备案_Click;
         }
 
         private void B备案_Click(object sender, EventArgs e)
         {
+            if (d结束日期.Value.Date < d开始日期.Value.Date)
+            {
+                SkqMess.Message("结束日期不能早于开始日期！");
+                d结束日期.Focus();
+                return;
+            }
             var data = new
             {
                 psn_no = _psn_no,
@@ -77,5 +89,25 @@
                 SkqMess.Message("人员定点备案失败！");
             }
         }
+
+        private void D开始日期_ValueChanged(object sender, EventArgs e)
+        {
+            // 用户未手工改过结束日期时，结束日期随开始日期顺延一年
+            if (_endManual) return;
+            _endSyncing = true;
+            try
+            {
+                d结束日期.Value = d开始日期.Value.Date.AddYears(1);
+            }
+            finally
+            {
+                _endSyncing = false;
+            }
+        }
+
+        private void D结束日期_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_endSyncing) _endManual = true;
+        }
     }
 }
